The matchup banner copes badly when a team logo is unavailable. If one team's logo id has no settings entry, neither logo is loaded, the error does not name the team, and the banner can be left on screen. If a logo fails to load, nothing is reported and the image keeps its old texture, so a reused banner can show the wrong team's badge. Calling Show before Init fails just as obscurely.

A missing logo should cost only that logo: hide it, log a warning naming the team and its logo id, and play the banner normally. Show without Init should log a clear error and leave the banner hidden.

The banner is decoration before a match, so the worst thing it can do is get in the way of the match. At present LoadTeamLogo begins with two bare lookups, SBSettings.Logo[_away.LogoId].ImageUrl and the same for _home. Whether the table throws on an unknown id or hands back null, the expression fails there, before either request has been created. One bad id therefore costs both logos.

It also probably costs more than the logos. Show switches the object on first, then loads, animates and only at the very end calls gameObject.SetActive(false). If the loading routine dies on an exception, the routine waiting for it most likely never reaches that last call, and the banner stays up. The exception text itself would speak of a missing key or a null reference, with no hint of which team's data is wrong.

The second weakness is quieter. After the loads, each logo is assigned only if MainData holds a texture, and otherwise the RawImage is left alone. Nothing is logged, and whatever texture was there before remains. On a banner used for a second matchup that is the badge of an earlier team, shown beside the new team's name. A wrong badge is worse than none, because nobody looking at the screen can tell that something failed.

Take an away team with logo id 7, which exists, and a home team with id 42, which does not. Under the present lines the away lookup succeeds, the home lookup fails, and no request is made for either. Under the new lines CreateLogoRequest returns a request for the away team and null for the home team, with a warning that begins "No logo entry for team", gives the home team's name and logo id 42, and ends with the exception's message. The away logo loads, the home image is hidden, and the loading routine finishes normally.

Now take two valid ids where the away load ends with a null MainData. Today the away condition is false and the old texture stays in view without a word. With the change, ApplyLogo disables the away image and warns that the logo of that team could not be loaded, again with the id. If a later matchup loads its logo properly, the same method enables the image again, so the hidden state does not carry over.

For the lookup I catch System.Exception rather than one specific type. An unknown id may surface as a missing key or as a null entry, and the banner should react the same way to both. The try block holds a single expression, so little else can be swallowed, and the message is kept in the warning. Wrapping the whole of LoadTeamLogo is no option anyway, since C# does not allow a yield return inside a try block that has a catch clause.

The parallel load needs care when one request is null. I want to keep the single StartParallelRoutines call with two arguments, and to pass it the routines from DatasManager.Load directly, because I should not assume how it steps through a routine that itself waits on another one. LoadLogo therefore returns Load's own routine when there is a request and an empty one when there is not. An empty routine finishes on its first step, so it cannot hold up the other logo. This relies on Load returning an IEnumerator, which its use there strongly suggests.

Leaving the texture null instead of hiding the image is the other obvious choice, but a RawImage without a texture draws a plain rectangle in its colour, which looks like a defect. Setting enabled to false leaves the name and the captain picture in place. It still has to be checked that the show animation does not drive that enabled flag itself, since it would then override the choice.

Show without Init is a programming mistake, not a data problem, so it gets LogError instead of a warning. The battle controller calls Init just before it returns Show(), so its normal path never meets the new check. I log instead of throwing because an exception would stop the surrounding routine over a banner. The check comes before activation and deactivates the object, so Show ends with it hidden, as it does after a normal run. It also guarantees that the helpers always have a team to name in their warnings.

A test should pin down four cases: both logos present, with both images enabled and no warnings; one unknown id, with the other logo still assigned and exactly one warning; a load without a texture after an earlier successful matchup, with the image disabled; and Show without Init, with one error and an inactive object. The unknown id must not warn twice, which is why ApplyLogo stays silent when there was no request. The header and field comments need to describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Plays the pre-game matchup banner. Init stores both teams and fills in the names and captain
  * images. Show then activates the object, resets the animator, loads both team logos in parallel,
  * runs the show animation to its end and hides the object again. Init must therefore come before
- * Show.
+ * Show; without it Show only logs an error and the banner stays hidden. A team whose logo cannot
+ * be loaded is reported with a warning and shown without a logo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,8 @@
     #region Callback
 
     /// <summary>
-    /// Kept from Init for LoadTeamLogo, which looks up each team's logo entry by id.
+    /// Kept from Init for LoadTeamLogo, which needs each team's logo id, and its name for warnings.
+    /// Both are null until Init has run, which Show checks.
     /// </summary>
     TeamInfo _away;
     TeamInfo _home;
@@ -70,27 +72,24 @@
 
     IEnumerator LoadTeamLogo() {
 
-        var awayLogo = SBSettings.Logo[_away.LogoId].ImageUrl;
-        var homeLogo = SBSettings.Logo[_home.LogoId].ImageUrl;
-
-        var requestAwayLogo = new TextureDataRequest(awayLogo, 1);
-        var requestHomeLogo = new TextureDataRequest(homeLogo, 1);
+        var requestAwayLogo = CreateLogoRequest(_away);
+        var requestHomeLogo = CreateLogoRequest(_home);
 
         // Both loads run together, and the routine continues once both are done.
-        yield return CoroutineEx.StartParallelRoutines(DatasManager.Load(requestAwayLogo, StorageType.WeakSave),
-                                                       DatasManager.Load(requestHomeLogo, StorageType.WeakSave));
+        yield return CoroutineEx.StartParallelRoutines(LoadLogo(requestAwayLogo),
+                                                       LoadLogo(requestHomeLogo));
 
-        // A logo is assigned only if its request produced a texture; otherwise the image keeps its
-        // previous texture.
-        if ((Texture)requestAwayLogo.MainData) {
-            Away.ImgLogo.texture = (Texture)requestAwayLogo.MainData;
-        }
-
-        if ((Texture)requestHomeLogo.MainData) {
-            Home.ImgLogo.texture = (Texture)requestHomeLogo.MainData;
-        }
+        ApplyLogo(_away, Away.ImgLogo, requestAwayLogo);
+        ApplyLogo(_home, Home.ImgLogo, requestHomeLogo);
     }
     public IEnumerator Show() {
+
+        // Without Init there are no teams to show, so the banner is skipped and stays hidden.
+        if (_away == null || _home == null) {
+            UnityEngine.Debug.LogError("BattleStartBattle.Show was called before Init, the matchup banner is skipped.", this);
+            gameObject.SetActive(false);
+            yield break;
+        }
 
         gameObject.SetActive(true);
         // ResetAnimator skips its work while the object is inactive, so activation comes first.
@@ -105,6 +104,40 @@
         gameObject.SetActive(false);
     }
 
+    // Returns null, after a warning, if the settings hold no usable entry for the team's logo id.
+    TextureDataRequest CreateLogoRequest(TeamInfo team) {
+        try {
+            return new TextureDataRequest(SBSettings.Logo[team.LogoId].ImageUrl, 1);
+        } catch (System.Exception e) {
+            UnityEngine.Debug.LogWarning(string.Format("No logo entry for team '{0}' (logo id {1}): {2}",
+                                                       team.TeamName, team.LogoId, e.Message), this);
+            return null;
+        }
+    }
+
+    // A missing request gets a routine that ends at once, so the other team's logo still loads.
+    IEnumerator LoadLogo(TextureDataRequest request) {
+        return request != null ? DatasManager.Load(request, StorageType.WeakSave) : NoLogoRoutine();
+    }
+
+    IEnumerator NoLogoRoutine() {
+        yield break;
+    }
+
+    // Without a texture the image is hidden, because it may still hold the logo of an earlier team.
+    // A null request has already been reported by CreateLogoRequest.
+    void ApplyLogo(TeamInfo team, RawImage image, TextureDataRequest request) {
+        var texture = request != null ? (Texture)request.MainData : null;
+        image.enabled = texture != null;
+
+        if (texture != null) {
+            image.texture = texture;
+        } else if (request != null) {
+            UnityEngine.Debug.LogWarning(string.Format("Logo of team '{0}' (logo id {1}) could not be loaded.",
+                                                       team.TeamName, team.LogoId), this);
+        }
+    }
+
     public override void ResetAnimator() {
         if (gameObject.activeInHierarchy) {
             ResetAnimatorAndTriggers("idle", System.Enum.GetNames(typeof(Trigger)));
